When a battle cry cannot be set up properly, the command fails with a bare null reference and nothing tells you what was wrong. This happens when the caster has no character animator, when a living target has no animator, or when a weapon bone or the axe prop is missing. One bad target also stops the whole special from starting. A failed axe load can leave an empty entry among the spawned props.

The command should report clearly which character, target or bone caused the failure. A target without an animator should be skipped while the rest of the special plays. A missing bone or axe should be reported without breaking the other axe.

`OnCommandStart` reads `_character.CharacterAnimator` into `animator` and immediately uses `animator.SequenceID` to build `_sequenceID`. If the caster has no animator component, the first sign of trouble is a `NullReferenceException` on that line, with no hint of which character or which command was involved. Nothing can work without the caster's animator: the sequence key and the attack-particles handler both come from it. So failing here is correct, but it should fail with a message that says so. I throw an `InvalidOperationException` naming the character right after the animator is read. The NRE also fired before `OnCast` and `CreateSequence`, so the caller sees the same moment of failure, just with an explanation.

I considered logging and returning instead of throwing. That would leave the command without a sequence, though, and `SequenceEndOfAnim` would never be bound or fired. The command would probably hang rather than finish. A clear exception is better than a silent stall.

The target loop is a different case. For each living `targetCharacter`, it dereferences `targetCharacter.CharacterAnimator` twice to bind `SequenceAnimHitParticles` and `SequenceAnimHit`. If one target lacks an animator, the NRE is thrown midway through building the sequence. By then `CreateSequence` has run and the caster's actions are registered, but `StartSequence` is never reached. One misconfigured target therefore cancels the whole special for every other target and for the caster.

Hit feedback is purely cosmetic, and `OnExecuteSkill` does not depend on a target having an animator. So I read the target animator once into a local. If it is null, I log a warning naming the target and its index in `_targetCells`, then `continue`. The comment above the condition lists which cells get no hit feedback, so I extend it to cover this case.

Example: with three targets where the second has no animator, the current lines throw at index 1 and nothing plays. With the new lines, targets 0 and 2 get particles and a hit animation, a warning names index 1, and the sequence starts.

`SpawnAxes` is the prop callback invoked from the animation. It calls `.transform` on `WeaponBone1` and `WeaponBone2` and passes the result to `LoadProp` with `Props.Axe_prefab`. Whatever comes back goes straight into `_props`. Two problems follow.

First, a missing bone throws an NRE from inside an animation callback. If `WeaponBone2` is missing, the first axe has already been added, and the exception then escapes into whatever drives the animation.

Second, if `LoadProp` ever returns null, that null lands in `_props`. Later cleanup that walks the list would probably trip over it far from the real cause.

I move the load-and-add into a small private helper that takes the bone transform and a bone name for messages. It logs an error naming the prefab, the bone and the character when the load yields nothing, and only adds non-null props. `SpawnAxes` checks each bone before touching `.transform` and logs which one is missing. I use `Debug.LogError` from UnityEngine, which the file already imports, rather than throwing. Throwing from an animation callback would not help: the sequence is already running and should still reach `SpecialEndOfAnim`. One missing axe is a visual defect, not a reason to abort the command.

Example: with `WeaponBone1` present and `WeaponBone2` null, the current code adds one axe and then throws. The new code adds one axe, logs that `WeaponBone2` is missing, and returns normally.

Nothing changes for callers constructing the command. The constructor is untouched, and `OnCommandStart` and `SpawnAxes` keep their signatures and protection. The helper is private, so no subclass contract moves. The order of sequence actions for well-formed characters stays the same: for a valid target, the same two actions are bound to the same triggers with the same `paramObject`. The only difference is that the animator is read once into a local.

A test should cover four things. A caster without an animator gets the new exception type with the character in the message. A target without an animator is skipped while other targets still receive both actions and `StartSequence` is called. A null bone produces exactly one axe in `_props`. A null result from `LoadProp` leaves `_props` without a null entry.

@@ -24,6 +24,10 @@
         _helper.SpawnPropHandler = SpawnAxes;
 
         CharacterAnimatorComponent animator = _character.CharacterAnimator;
+        if (animator == null)
+        {
+            throw new System.InvalidOperationException("BattleCryCommand: character " + _character + " has no CharacterAnimator, so the battle cry sequence cannot be built.");
+        }
         // The suffix gives this sequence a key distinct from the plain animator.SequenceID that
         // FactionCommand uses.
         _sequenceID = animator.SequenceID + "_special";
@@ -46,10 +50,18 @@
 
             CharacterComponent targetCharacter = targetCell.Content as CharacterComponent;
             // Cells that are empty, hold no character, or hold a defeated one get no hit feedback.
+            // A living target without an animator is skipped with a warning so the rest of the special still plays.
             if (targetCharacter != null && targetCharacter.IsDefeated() == false)
             {
-                _sequenceManager.AddActionToSequence(_sequenceID, "SpecialAttackHitParticles", targetCharacter.CharacterAnimator.SequenceAnimHitParticles, paramObject);
-                _sequenceManager.AddActionToSequence(_sequenceID, "SpecialAttackHit", targetCharacter.CharacterAnimator.SequenceAnimHit);
+                CharacterAnimatorComponent targetAnimator = targetCharacter.CharacterAnimator;
+                if (targetAnimator == null)
+                {
+                    Debug.LogWarning("BattleCryCommand: target " + targetCharacter + " at target index " + i + " has no CharacterAnimator; it gets no hit particles or hit animation.");
+                    continue;
+                }
+
+                _sequenceManager.AddActionToSequence(_sequenceID, "SpecialAttackHitParticles", targetAnimator.SequenceAnimHitParticles, paramObject);
+                _sequenceManager.AddActionToSequence(_sequenceID, "SpecialAttackHit", targetAnimator.SequenceAnimHit);
             }
         }
 
@@ -62,10 +74,36 @@
     {
         HidePlaceholdersMesh();
 
-        Transform axe = LoadProp(Props.Axe_prefab, _character.CharacterAnimator.WeaponBone1.transform);
+        CharacterAnimatorComponent animator = _character.CharacterAnimator;
+
+        if (animator.WeaponBone1 == null)
+        {
+            Debug.LogError("BattleCryCommand: " + _character + " has no WeaponBone1, so the first axe cannot be attached.");
+        }
+        else
+        {
+            SpawnAxeOnBone(animator.WeaponBone1.transform, "WeaponBone1");
+        }
+
+        if (animator.WeaponBone2 == null)
+        {
+            Debug.LogError("BattleCryCommand: " + _character + " has no WeaponBone2, so the second axe cannot be attached.");
+        }
+        else
+        {
+            SpawnAxeOnBone(animator.WeaponBone2.transform, "WeaponBone2");
+        }
+    }
+
+    private void SpawnAxeOnBone(Transform bone, string boneName)
+    {
+        Transform axe = LoadProp(Props.Axe_prefab, bone);
+        if (axe == null)
+        {
+            Debug.LogError("BattleCryCommand: could not load " + Props.Axe_prefab + " onto " + boneName + " of " + _character + ".");
+            return;
+        }
+
         _props.Add(axe);
-
-        Transform axe2 = LoadProp(Props.Axe_prefab, _character.CharacterAnimator.WeaponBone2.transform);
-        _props.Add(axe2);
     }
 }
